When a stock-movement document fails validation, the check only returns bare numbers. Code 1 says that one of the stores is not allowed to emit, but never which one, so on a document covering many stores the user has to hunt for it. The same goes for refused receiving stores and for the transfer-reception checks made row by row.

Callers should be able to get each finding together with the stores and store rows that caused it, including rows not yet saved. The existing list of codes must keep its values, order and absence of repeats.

ListCheckData walks the store rows of the document, then looks at the header, and returns a List<int>. The meaning of each number lives in the ErreurAttribut text above the method. For codes 1 and 2 that text speaks of "un des magasins", one of the stores, and that is as precise as the answer ever gets. On a document with one store it is enough; on a distribution to thirty stores it leaves the user guessing.

The information is lost inside the loop, not missing from it. When a new row is refused while ControlMagasin is set, the code holds that row in mvtmagasin, and all it keeps is bEmis = true or bRecu = true. A second refused row sets the same flag again. By the time Results.Add(1) runs, nothing remembers which rows were involved or how many there were.

Codes 7 and 8 lose the row in a slightly different way. The per-row check calls IsRecCdeParTra with the magic number of the row, then uses IndexOf to avoid adding a number twice. The second row that triggers code 7 therefore leaves no trace at all. The same two checks are then written out a second time for the whole document, with IsRecCdeParTra(null), so any improvement to one copy has to be repeated in the other.

The return type of ListCheckData cannot carry more, and it is an override, so its signature is fixed by the base class. Other code probably relies on the numbers to pick messages through the attribute. I therefore leave that contract alone and put the real work in a new public method, ListCheckDetails, which returns one ErreurControleMvt per code. ListCheckData becomes a projection of that list onto integers, so both answers come from the same checks.

I considered leaving ListCheckData as it is and adding a separate method that only searches for refused stores. That would mean two versions of the rules for which rows count, and sooner or later one of them would report a store that the other accepts. Another route is to remember the offending rows in a field during ListCheckData and expose them afterwards. That makes the detail depend on somebody having run the check first, and it goes stale as soon as a row changes. Building the result on each call avoids both problems.

A finding carries three things. Code is an enum whose values are the existing numbers 1 to 10, so that someone reading the details does not have to compare against bare literals. Magasins holds the store numbers without repeats, which is what a message to the user needs. MvtMagasins holds the magic number of every row concerned, which is what a screen needs to highlight it.

I choose magic numbers over no_mvtmagasin for a concrete reason: codes 1 and 2 are raised only when mvtmagasin.IsCreation is true, and a new row probably has no database id at that point. A list of ids would be useless for exactly those cases. The magic number is also how the rest of the program already asks for the type of a store row, through GetMvtMagasinsTypeEnt, so a caller can go from a finding to the row's other data with what exists.

Order needs care. Today 7, 8 and 9 come first, then 3, then 1 and 2, because the two flags are only consulted after the empty-store test. If I added code 1 to the results as soon as a refused row turned up, it would move ahead of 3 and possibly ahead of 7. So the loop only collects the rows, in MvtEmisInterdits and MvtRecuInterdits, and they are turned into findings after code 3. An empty collection produces nothing, just as a false flag does.

Take a document, otherwise valid, with three new emission rows from stores 12, 15 and 12, where neither store is allowed to emit and ControlMagasin is on. The present lines set bEmis three times and return a list holding only 1. With the new lines ListCheckData still returns only 1, while ListCheckDetails returns one finding with code MagasinEmissionInterdit, Magasins equal to 12 and 15, and three entries in MvtMagasins.

Now take two rows, in stores 34 and 40, for which IsRecCdeParTra is true, on a document where it is also true for null, with no order selected and no reception store. Today the result starts with 7, 8, and the second row and the document-level pass add nothing. After the change the codes still start with 7, 8, and each of those findings names stores 34 and 40. The document-level pass finds both codes already there and has no row to add, so it changes nothing.

The shared checks for 7 and 8 move into _ControleRecCdeParTra, which takes the row, or null for the document. Code 9 sits today in an else if after the test for a missing reception store, so it needs a reception store and no supplier. Once the first test lives in the helper, I state that condition in full: GetMagasinReception() is not null and GetMvtEntNoFournisseur() is null. The outcome is the same for every combination. Avoiding repeats moves from IndexOf to _AddErreurControle, which looks for an existing finding with that code before creating one.

One edge deserves a guard. The per-row checks for 7 and 8 do not read no_magasin today, whereas recording the store does. If a row reached them with an empty store column, a plain cast to long would turn a validation result into an exception. So AddMvtMagasin records the magic number first and adds the store only when the column is filled. Such a row still appears in MvtMagasins, simply without a store number.

The other codes concern the document as a whole: no store at all, missing client, missing collection, bad date, pricing policy. Their findings have both lists empty, and the class comment says so, so a caller can treat empty lists as a document-level message. When no configuration type is set the details are empty, and so are the codes. I leave the wording of the attribute alone, since it is probably shown to users. The comment in GetMvtEntNoCollection that points to ListCheckData for the missing-collection test has to name the method that now holds it.

Tests should pin both sides together. For each scenario, the codes from ListCheckData must equal those from ListCheckDetails, in the order 7, 8, 9, 3, 1, 2, 4, 5, 6, 10 for whichever apply. Beyond that I would cover two refused stores with one repeated, a refused store on a saved row, which must raise nothing, a refused store with ControlMagasin off, two transfer-reception rows without an order, and a document with no configuration type. The case with code 3 and code 1 together is not easy to build, but it is worth trying because it guards the deferred order.

@@ -6,8 +6,8 @@
  * rows left empty are dropped, matching emission and reception rows are paired, and linked orders
  * are refreshed from the database. Inside the transaction, the pair links and the links queued by
  * AddLien are written and sent to the replicator, and the queue is cleared after save.
- * ListCheckData returns numeric validation codes, and the getters read header or store-row columns
- * or state cached at load.
+ * ListCheckData returns numeric validation codes, ListCheckDetails the same findings with the store
+ * rows behind them, and the getters read header or store-row columns or state cached at load.
  */
 using RepCommon;
 using RepGestionBase;
@@ -93,6 +93,59 @@
         private Dictionary<long, Dictionary<int, int>> _DicCritModPosTailleQteCde = new Dictionary<long, Dictionary<int, int>>();
         private Dictionary<long, Dictionary<long, Dictionary<int, int>>> _DicCritModMagPosTailleQteCde = new Dictionary<long, Dictionary<long, Dictionary<int, int>>>();
         private bool _ReloadMonnaies = true;
+
+        /// <summary>
+        /// Names for the codes returned by ListCheckData. The values must stay in step with the
+        /// ErreurAttribut text of that method.
+        /// </summary>
+        public enum CodeControleMvt
+        {
+            MagasinEmissionInterdit = 1,
+            MagasinReceptionInterdit = 2,
+            AucunMagasin = 3,
+            ClientManquant = 4,
+            CollectionManquante = 5,
+            DateIncorrecte = 6,
+            AucuneCommande = 7,
+            MagasinReceptionManquant = 8,
+            FournisseurNonUnique = 9,
+            TarificationInterdite = 10
+        }
+
+        /// <summary>
+        /// One validation finding with the store rows that caused it. Both lists are empty when the
+        /// finding concerns the document as a whole.
+        /// </summary>
+        public class ErreurControleMvt
+        {
+            internal ErreurControleMvt(CodeControleMvt Code)
+            {
+                this.Code = Code;
+            }
+
+            public CodeControleMvt Code { get; }
+
+            /// <summary>
+            /// Store numbers of the rows concerned, without repeats.
+            /// </summary>
+            public List<long> Magasins { get; } = new List<long>();
+
+            /// <summary>
+            /// Magic numbers of the rows concerned, usable for rows that are not saved yet.
+            /// </summary>
+            public List<MagicNumber> MvtMagasins { get; } = new List<MagicNumber>();
+
+            internal void AddMvtMagasin(TClassTable mvtmagasin)
+            {
+                MvtMagasins.Add(mvtmagasin.MagicNumber);
+                // A row without a store is still reported, only its store number is left out.
+                var no_magasin = mvtmagasin["no_magasin"];
+                if (no_magasin != null && !Magasins.Contains((long)no_magasin))
+                {
+                    Magasins.Add((long)no_magasin);
+                }
+            }
+        }
 
         protected internal MetierMvt(TemplateObjet.ParamsControl.IParamsValues ParamsValues , TypeRealMvt TypeRealMvt = TypeRealMvt.Aucune)
             : base(false)
@@ -437,14 +490,23 @@
         [ErreurAttribut("1 : Un des magasins n'est pas autorisé au niveau des émissions\r\n                          2 : Un des magasins n'est pas autorisé au niveau des réceptions\r\n                         3 : Un des magasins n'est pas autorisé au niveau des réceptions\r\n                         4 : un client doit être défini pour ce type de bon\r\n                         5 : La collection n'est pas definie\r\n                         6 : les dates ne sont pas correctes \r\n                         7 : Aucune commande de sélection pour une réception de commande fournisseur par éclatement de transfert\r\n                         8 : Le magasin de réception n'est pas défini pour une réception de commande fournisseur par éclatement de transfert\r\n                         9 : La réception sur commande par transfert a plus d'un fournisseur\r\n                         10 : Vous n'avez pas le droit d'utiliser les tarifications")]
         public override List<int> ListCheckData(RepGestionBase.ContexteMetier ContexteMetier)
         {
+            return ListCheckDetails().Select(Erreur => (int)Erreur.Code).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks behind ListCheckData and returns one finding per code, in the same
+        /// order, each with the store rows that caused it. Empty when no configuration type is set.
+        /// </summary>
+        public List<ErreurControleMvt> ListCheckDetails()
+        {
+            List<ErreurControleMvt> Results = new List<ErreurControleMvt>();
             if (GetMvtEntTypeEntConfiguration() == TypeRealMvt.Aucune)
             {
-                return new List<int>();
-            }
-
-            List<int> Results = new List<int>();
-            bool bEmis = false;
-            bool bRecu = false;
+                return Results;
+            }
+
+            List<TClassTable> MvtEmisInterdits = new List<TClassTable>();
+            List<TClassTable> MvtRecuInterdits = new List<TClassTable>();
             foreach (TClassTable mvtmagasin in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
             {
                 // The type comes from each row's own typeent. CommandeInterne, EmissionStock,
@@ -461,7 +523,7 @@
                         {
                             if (mvtmagasin.IsCreation && ControlMagasin)
                             {
-                                bEmis = true;
+                                MvtEmisInterdits.Add(mvtmagasin);
                             }
                         }
                         break;
@@ -470,26 +532,16 @@
                         {
                             if (mvtmagasin.IsCreation && ControlMagasin)
                             {
-                                bRecu = true;
+                                MvtRecuInterdits.Add(mvtmagasin);
                             }
                         }
                         break;
                 }
 
-                // Per-row transfer-reception checks: code 7 when no order is selected, code 8 when
-                // no reception store is set. IndexOf keeps each code from repeating.
+                // Per-row transfer-reception checks, reported with the row concerned.
                 if (IsRecCdeParTra(mvtmagasin.MagicNumber))
                 {
-                    if (GetNoCdes().Count == 0)
-                    {
-                        if (Results.IndexOf(7) < 0)
-                            Results.Add(7);
-                    }
-                    if (GetMagasinReception() == null)
-                    {
-                        if (Results.IndexOf(8) < 0)
-                            Results.Add(8);
-                    }
+                    _ControleRecCdeParTra(Results, mvtmagasin);
                 }
             }
 
@@ -497,36 +549,28 @@
             // set and the header has no supplier.
             if (IsRecCdeParTra(null))
             {
-                if (GetNoCdes().Count == 0)
-                {
-                    if (Results.IndexOf(7) < 0)
-                        Results.Add(7);
-                }
-                if (GetMagasinReception() == null)
-                {
-                    if (Results.IndexOf(8) < 0)
-                        Results.Add(8);
-                }
-
-                else if (GetMvtEntNoFournisseur() == null)
-                {
-                    Results.Add(9);
+                _ControleRecCdeParTra(Results, null);
+                if (GetMagasinReception() != null && GetMvtEntNoFournisseur() == null)
+                {
+                    _AddErreurControle(Results, CodeControleMvt.FournisseurNonUnique);
                 }
             }
 
             if (_HashMagasin.Count == 0)
             {
-                Results.Add(3);
-            }
-
-            if (bEmis)
-            {
-                Results.Add(1);
-            }
-
-            if (bRecu)
-            {
-                Results.Add(2);
+                _AddErreurControle(Results, CodeControleMvt.AucunMagasin);
+            }
+
+            // The refused rows collected above are reported only here, so that codes 1 and 2 keep
+            // their place after code 3.
+            foreach (TClassTable mvtmagasin in MvtEmisInterdits)
+            {
+                _AddErreurControle(Results, CodeControleMvt.MagasinEmissionInterdit, mvtmagasin);
+            }
+
+            foreach (TClassTable mvtmagasin in MvtRecuInterdits)
+            {
+                _AddErreurControle(Results, CodeControleMvt.MagasinReceptionInterdit, mvtmagasin);
             }
 
             // Only the client document types require a member (code 4); the other types listed add
@@ -539,7 +583,7 @@
 
                     if (_MvtEnt["no_membre"] == null)
                     {
-                        Results.Add(4);
+                        _AddErreurControle(Results, CodeControleMvt.ClientManquant);
                     }
                     break;
                 case TypeRealMvt.CommandeInterne:
@@ -555,23 +599,57 @@
             // 0L.
             if (_MvtEnt["no_collection"] == null || _MvtEnt["no_collection"].Equals(0L))
             {
-                Results.Add(5);
+                _AddErreurControle(Results, CodeControleMvt.CollectionManquante);
             }
 
             // Checks the value date cached at load, so a fresh document with the default of today
             // passes.
             if (GetMvtEntDateValeur() < new DateTime(1900, 1, 1))
             {
-                Results.Add(6);
+                _AddErreurControle(Results, CodeControleMvt.DateIncorrecte);
             }
             // Code 10 follows GetMvtEntPolitiquePrixCession, which returns Aucune only when the
             // header column is null or holds Aucune for a transfer or client type.
             if (GetMvtEntPolitiquePrixCession() == PolitiquePrixCession.Aucune)
             {
-                Results.Add(10);
+                _AddErreurControle(Results, CodeControleMvt.TarificationInterdite);
             }
 
             return Results;
+        }
+
+        /// <summary>
+        /// Transfer-reception checks: code 7 when no order is selected, code 8 when no reception
+        /// store is set. mvtmagasin is null when the document as a whole is checked.
+        /// </summary>
+        private void _ControleRecCdeParTra(List<ErreurControleMvt> Results, TClassTable mvtmagasin)
+        {
+            if (GetNoCdes().Count == 0)
+            {
+                _AddErreurControle(Results, CodeControleMvt.AucuneCommande, mvtmagasin);
+            }
+            if (GetMagasinReception() == null)
+            {
+                _AddErreurControle(Results, CodeControleMvt.MagasinReceptionManquant, mvtmagasin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the finding for a code, or reuses the one already present so that no code repeats,
+        /// and attaches the store row when there is one.
+        /// </summary>
+        private static void _AddErreurControle(List<ErreurControleMvt> Results, CodeControleMvt Code, TClassTable mvtmagasin = null)
+        {
+            ErreurControleMvt Erreur = Results.Find(x => x.Code == Code);
+            if (Erreur == null)
+            {
+                Erreur = new ErreurControleMvt(Code);
+                Results.Add(Erreur);
+            }
+            if (mvtmagasin != null)
+            {
+                Erreur.AddMvtMagasin(mvtmagasin);
+            }
         }
 
         /// <summary>
@@ -746,7 +824,8 @@
 
         public long GetMvtEntNoCollection()
         {
-            // A null collection reads as 0, matching the missing-collection test in ListCheckData.
+            // A null collection reads as 0, matching the missing-collection test in
+            // ListCheckDetails.
             if (_MvtEnt["no_collection"] == null)
             {
                 return 0;
